DecryptUnicode only knows one kind of payload: the QUESTION element name is written into its code in three places. It uses that name to pass plain text through unchanged, to cut off the eight random characters that EncryptUnicode puts in front, and to trim anything after the closing tag. Any other unicode payload, such as a differently named XML document, comes back with the random prefix still attached, and its plain text is scrambled instead of passed through. Callers need a way to choose the element name, with QUESTION kept as the default.

EncryptUnicode puts eight characters from GenerateRandomString in front of the plain text before it runs the character-by-character XOR. DecryptUnicode reverses the XOR, but it has no length marker telling it where those eight characters end. It finds the boundary with a search for the literal "<QUESTION", and it cuts everything before that match. It then searches for "</QUESTION>" and removes everything after it. Before decrypting at all, it checks the cipher text for "<QUESTION" and returns the input unchanged if that string is present, on the assumption that such input was never encrypted.

The result is that the unicode protocol works fully only for documents whose root element is QUESTION. The round trip already works when the plain text is such a document, including trimming of trailing text after the closing tag. For any other document, all three tag-based steps quietly do nothing. A caller who encrypts "<ITEM>x</ITEM>" gets back eight random characters followed by "<ITEM>x</ITEM>". A caller who hands already-plain "<ITEM>x</ITEM>" to DecryptUnicode gets it XORed against the key stream, which is garbage.

What I want is a way to set the element name on the instance, defaulting to QUESTION, so that every existing caller behaves exactly as before. The name matters only on the decrypt side. EncryptUnicode never looks for a tag, so changing the name does not affect any cipher text that is produced or stored. The wire format stays the same, and old cipher text decrypts the same way under the default.

I could instead add a parameter to DecryptUnicode. However, the class implements IQmlCryptoTask and ICryptoTask, and that method signature is probably fixed by the interface. An overload that exists only on the concrete class would be missed by anyone holding the interface. Instance configuration fits how the class is already set up: the key is chosen at construction and falls back to a built-in value when null. So I add a constructor taking a key and an element name, next to the existing single-key one, plus a public ElementName property with a getter and setter for callers who already construct the object some other way.

Another option is to drop the tag entirely and always strip the first eight characters, since their length is fixed. That would change what DecryptUnicode returns for current callers. For example, a QUESTION document whose tag sits at position 0 after decryption would lose eight real characters. The pass-through for plain input would also need a different rule. I want to keep the existing behaviour intact, so I keep the tag-based approach and only make the tag configurable.

Inside DecryptUnicode I build the opening and closing tag strings once, right after the key is resolved. The opening tag is "<" plus the name, with no closing bracket, so an element with attributes still matches just as "<QUESTION" does today. The closing tag is "</" plus the name plus ">". All three searches use these strings, and each keeps its StringComparison.Ordinal, its condition (> -1 for the pass-through, > 0 for the prefix cut, > -1 for the trim) and its arithmetic. The trim previously used "</QUESTION>".Length twice and now uses closeTag.Length. With the default name the tag strings are character-for-character what the literals were, so the outputs are identical.

The element name needs validation, because the tags are built by plain concatenation. A null or empty name would make the opening tag just "<", which matches almost any markup and would make DecryptUnicode pass through nearly everything. A name containing '<', '>' or '/' produces tags that can never match what it looks like. Whitespace has the same problem. I reject all of these with an ArgumentException, in the same style the file uses elsewhere: a message plus the parameter name. The check lives in one private static helper that takes the parameter name, so the constructor reports "elementName" and the setter reports "value".

In the new constructor, the key keeps the existing meaning that null selects the built-in keys, because both Encrypt and DecryptUnicode resolve it through _key ??. I validate the name before assigning anything, so a bad name leaves no half-built state. The field is initialised from a constant, which means the parameterless and single-key constructors pick up QUESTION without any change to them.

One quirk remains: the opening-tag search is a prefix match. With the default, "<QUESTIONS" also counts, and with a custom name such as ITEM, "<ITEMS" also counts. This is the current behaviour, so I keep it. Tightening it would risk changing results for documents that rely on it today.

The documentation needs to follow. DecryptUnicode's summary says nothing about the tag, even though its output depends on it, so I add remarks explaining that input containing the opening tag comes back unchanged and that text before the opening tag and after the closing tag is removed. EncryptUnicode gets a remark that plain text should be wrapped in that element so the random prefix can be removed on the way back. The existing comment about slicing out the prepended eight characters stays true as written.

Two concrete cases. First, take "<QUESTION>a</QUESTION> trailing text" with a default instance. Encryption produces eight random characters plus the text. Decryption today gives "<QUESTION>a</QUESTION>", and it still does afterwards, because the tags are the same strings. Second, take "<ITEM>a</ITEM>". Today the decrypted result is the eight random characters followed by "<ITEM>a</ITEM>". With ElementName set to "ITEM", the prefix search finds the opening tag at index 8, removes the first eight characters, and the result is "<ITEM>a</ITEM>". Passing the plain "<ITEM>a</ITEM>" to such an instance now returns it untouched instead of scrambled.

Nothing else has to change. The ASCII Encrypt and Decrypt pair never touches the tag. GenerateRandomString, the key handling and the character-range guards stay as they are. Callers using the parameterless or single-key constructors compile and behave as before. That includes the existing round-trip, trailing-text, pass-through and argument-exception cases, the first three of which use QUESTION documents.

Tests should cover a round trip through DecryptUnicode with a non-default element name, showing that the random prefix is gone and trailing text after the closing tag is dropped. They should also cover the pass-through of plain text carrying that element, and confirm that a default instance still returns the prefix for such a document, so the default is shown to be unchanged. Finally, both the constructor and the setter should be shown to throw ArgumentException for null, empty, "<ITEM" and "A B" names.

@@ -22,6 +22,8 @@
         private const string KeyForUnicodeEncryption = "UNICODE_KEY_PLACEHOLDER";
         private const string KeyForNonUnicodeEncryption = "NON_UNICODE_KEY_PLACEHOLDER";
         private const int Padding = 17;
+        private const string DefaultElementName = "QUESTION";
+        private string _elementName = DefaultElementName;
 
         public QmlCryptoTask()
         {
@@ -30,6 +32,36 @@
         public QmlCryptoTask(string key)
         {
             _key = key;
+        }
+
+        /// <summary>
+        /// Creates a task that uses the supplied key and recognises the supplied
+        /// document element when decrypting unicode cipher text
+        /// </summary>
+        /// <param name="key">The cipher key, or null to use the built-in keys</param>
+        /// <param name="elementName">The name of the document element, for example QUESTION</param>
+        /// <exception cref="ArgumentException">Thrown when the element name is not valid</exception>
+        public QmlCryptoTask(string key, string elementName)
+        {
+            ValidateElementName(elementName, nameof(elementName));
+            _key = key;
+            _elementName = elementName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the document element that <see cref="DecryptUnicode"/>
+        /// uses to recognise plain text, to strip the random prefix and to trim
+        /// trailing padding. Defaults to QUESTION.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is null, empty or contains markup or whitespace characters</exception>
+        public string ElementName
+        {
+            get { return _elementName; }
+            set
+            {
+                ValidateElementName(value, nameof(value));
+                _elementName = value;
+            }
         }
 
 		/// <summary>
@@ -174,6 +206,11 @@
         /// Encrypts a unicode plain text using a cryptographically qualified
         /// unicode encryption protocol
         /// </summary>
+        /// <remarks>
+        /// The plain text should be wrapped in an element named <see cref="ElementName"/>
+        /// so that <see cref="DecryptUnicode"/> can remove the random prefix that is
+        /// prepended before encryption.
+        /// </remarks>
         /// <param name="plainText">The plain text</param>
         /// <returns>The cipher text</returns>
         /// <exception cref="ArgumentException">Thrown when parameter is null</exception>
@@ -231,6 +268,11 @@
         /// Decrypts a cipher text that was encrypted using the
         /// cryptographically qualified unicode encryption protocol
         /// </summary>
+        /// <remarks>
+        /// Text that already contains the opening tag of <see cref="ElementName"/> is
+        /// returned unchanged. After decryption, any text before the opening tag and
+        /// after the closing tag of <see cref="ElementName"/> is removed when present.
+        /// </remarks>
         /// <param name="cipherText">The cipher text</param>
         /// <returns>The plain text</returns>
         /// <exception cref="ArgumentException">Thrown when parameter is null or empty</exception>
@@ -247,7 +289,10 @@
             int cipherLen = cipherText.Length;
             int keyNdx = 0;
 
-            if (cipherText.IndexOf("<QUESTION", StringComparison.Ordinal) > -1)
+            string openTag = "<" + _elementName;
+            string closeTag = "</" + _elementName + ">";
+
+            if (cipherText.IndexOf(openTag, StringComparison.Ordinal) > -1)
             {
                 return cipherText;
             }
@@ -285,7 +330,7 @@
 
             // Skip the extra string
 
-            int charNdx = plainText.ToString().IndexOf("<QUESTION", StringComparison.Ordinal);
+            int charNdx = plainText.ToString().IndexOf(openTag, StringComparison.Ordinal);
 
             if (charNdx > 0)
             {
@@ -293,13 +338,35 @@
             }
 
             // Truncate extra padding appended to the cipher block
-            charNdx = plainText.ToString().IndexOf("</QUESTION>", StringComparison.Ordinal);
+            charNdx = plainText.ToString().IndexOf(closeTag, StringComparison.Ordinal);
             if (charNdx > -1)
             {
-                plainText.Remove(charNdx + "</QUESTION>".Length, plainText.Length - (charNdx + "</QUESTION>".Length));
+                plainText.Remove(charNdx + closeTag.Length, plainText.Length - (charNdx + closeTag.Length));
             }
 
             return plainText.ToString();
+        }
+
+        /// <summary>
+        /// Verifies that the supplied name can be used as a document element name
+        /// </summary>
+        /// <param name="elementName">The element name</param>
+        /// <param name="paramName">The name of the parameter being validated</param>
+        /// <exception cref="ArgumentException">Thrown when the name is null, empty or contains markup or whitespace characters</exception>
+        private static void ValidateElementName(string elementName, string paramName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("Element name cannot be null or empty", paramName);
+            }
+
+            foreach (char ch in elementName)
+            {
+                if ((ch == '<') || (ch == '>') || (ch == '/') || char.IsWhiteSpace(ch))
+                {
+                    throw new ArgumentException("Element name cannot contain markup or whitespace characters", paramName);
+                }
+            }
         }
 
 		/// <summary>
